The 3D cube window always shows the box from one fixed oblique angle at one fixed size. When the sensor turns so that a face points at that camera, or the box lies edge-on, the corners overlap and the orientation can't be read. Nothing in the window lets you look from another side or get closer. The user should be able to orbit the view by dragging with the left mouse button, zoom with the wheel, and return to the starting view with one click. A short on-screen hint should say how. Sensor selection must keep working as it does now.

Today the camera is baked into two private constants, `Giro` (35°) and `Elevacion` (25°). `Proyectar` is static and reads them directly: it turns the point about Z by `Giro`, then tilts it by `Elevacion`, and applies a small perspective with `Distancia` 4. The scale in `OnPaint` is always 0.45 of the shorter side of the drawing area. Whatever orientation arrives through `Actualizar`, it is seen from the same spot. The class comment says so plainly: "a fixed oblique camera".

For a box that a sensor rotates freely, this is a real gap. Take one case: the sensor pitches so the +z face turns toward the viewer's line of sight. Corners 4-7 then project almost on top of corners 0-3. The translucent fill covers the whole outline, and the drawing no longer tells up from down. The user has no way to step around it, and no way to enlarge a small box on a large screen beyond resizing the window.

I want a camera the user can orbit, plus a zoom factor, both living as instance state. The starting values stay exactly 35° and 25° at zoom 1, so the first paint projects exactly as it does now. The constants become `GiroInicial` and `ElevacionInicial`, and the working values become fields `giro`, `elevacion` and `zoom`. All of them are private, so no other file can depend on the old names. `Proyectar` has to stop being static so it can read the fields. Its parameters stay the same, and it is only called from `OnPaint`, which is also an instance method.

Input comes from mouse overrides on the form itself. `OnMouseDown` with the left button starts a drag and remembers the position. `OnMouseMove` turns the pixel deltas into angle changes at 0.01 rad per pixel. `OnMouseUp` ends the drag. The sensor bar is a child `Panel` docked at the top. Clicks on it go to the panel, not to the form, so a drag can only start in the drawing area below the bar. That is what I want, and the bar needs no special case.

The drag direction has to feel natural. In `Proyectar`, screen x is X·cos − Y·sin and depth grows with fondo. So the viewer sits on the negative-fondo side. A point nearest the viewer, at x 0 and fondo −1, moves to x ≈ +δ when `giro` grows by δ. Adding dx·0.01 to `giro` therefore makes the near side of the box follow the mouse to the right. For the vertical, adding dy·0.01 to `elevacion` means dragging down tilts the view to look more steeply onto the top face.

Two bounds keep the state sane. `giro` is wrapped with `Math.IEEERemainder` into roughly ±π, so long spinning sessions do not grow the float until it loses precision. `elevacion` is clamped to ±85°. Near ±90° the Z axis would collapse to a point and the drag would lose its sense of which way is up. The clamp also keeps the perspective denominator safe. Depth is fondo·cos(elev) − Z·sin(elev), and its size is bounded by the point's distance from the origin. The corners are probably about a unit from the origin, so `Distancia` 4 stays well ahead of it at any tilt.

Zoom uses the wheel. Each notch of 120 units of `Delta` multiplies `zoom` by 1.1 through `Math.Pow`, so high-resolution wheels with smaller deltas zoom proportionally. The result is clamped to 0.5 to 3. The window only repaints when the value actually changes, so spinning against a limit does nothing.

There is one trap. The combo is a DropDownList and probably holds focus after the user picks a sensor. A wheel turn could then change the selected sensor instead of zooming. To avoid that, `OnMouseDown` sets `ActiveControl = null`, so a click in the drawing area takes focus off the combo. Unhandled wheel messages on the panel or the new button are passed up to the parent by the default window procedure, so they probably reach the form too. The combo itself only reacts to the wheel while focused, which is exactly the case the focus change removes.

A drag can also be cut short, for example by alt-tab with the button held. `MouseUp` may never arrive, and the cursor would stay in drag mode. WinForms captures the mouse on button down, and `OnMouseCaptureChanged` fires when that capture is lost. I end the drag there when `Capture` is false. Ending the drag also puts the cursor back from `SizeAll`, the cursor I show while dragging, to the default.

Resetting the view is a `Button` labelled "Reset view" in the bar, placed to the right of the combo at x 132. The combo starts at 64 and is 60 wide. It calls a private method that restores the two starting angles and zoom 1. Invalidation in all the new paths follows the file's existing rule: `Invalidate()` only when `cerrado` is false, the same guard `Actualizar` uses. The sensor number, `SensorSeleccionado()` and `Cerrado()` are untouched, so the test reading sensor 2 from the combo still holds.

In `OnPaint`, `escala` becomes the old value times `zoom`. The axes and the box use the same `escala`, so they zoom together. A gray hint, "Drag to rotate, wheel to zoom", is drawn near the bottom-left corner of the area. It is drawn before the `hayDatos` check, like the axes, so it is visible even while the window still says "No data". The comments that quoted 216 px and the X-tip numbers are still true for the starting view at zoom 1, and I reword them to say so. The class comment no longer says the camera is fixed.

Some concrete values, taking a 480 × 480 area. Today every paint uses 35°/25° and `escala` 216 px, and the X tip lands about 128 px right of centre and 38 px above it. After the change, the first paint's projection is identical. A 50 px drag to the right gives `giro` 0.611 + 0.5 = 1.111 rad, about 63.6°. A 100 px drag down gives `elevacion` 0.436 + 1.0 = 1.436 rad, about 82.3°. Another 10 px down would reach about 88°, so it is clamped to 85°. One wheel notch forward gives zoom 1.1 and `escala` 237.6 px. Twelve notches would reach 1.1¹² ≈ 3.14, so zoom stops at 3 and `escala` at 648 px. The Reset button returns to exactly 216 px and the original projection.

Things a test should pin down. A fresh window projects exactly as before. Dragging by a known number of pixels changes the angles by 0.01 rad per pixel, with elevation clamped at ±85°. Wheel input stays within 0.5 to 3. Reset restores the starting state. `SensorSeleccionado` still tracks the combo. These are mostly private fields, so a UI-level test probably checks them through reflection, the same way the existing test reaches the form's field `c`.

@@ -14,17 +14,33 @@
 {
     /// <summary>
     /// Draws the box whose 8 corners Form1 rotates by the chosen sensor's orientation: corners 0-3
-    /// are the face at -z and 4-7 the face at +z in the same order. The view is a fixed oblique
-    /// camera with a little perspective, with the X, Y and Z axes drawn for reference.
+    /// are the face at -z and 4-7 the face at +z in the same order. The view starts as an oblique
+    /// camera with a little perspective, with the X, Y and Z axes drawn for reference; dragging
+    /// with the left button orbits it, the wheel zooms and the Reset view button restores it.
     /// </summary>
     public class Cube3D : Form
     {
         /// <summary>
-        /// Proyectar first turns the scene 35° about Z, then tilts it 25° so the viewer looks down
-        /// on the box.
-        /// </summary>
-        private const float Giro = 35f * (float)Math.PI / 180f;
-        private const float Elevacion = 25f * (float)Math.PI / 180f;
+        /// Starting camera: Proyectar first turns the scene 35° about Z, then tilts it 25° so the
+        /// viewer looks down on the box. Dragging changes both; the reset button brings them back.
+        /// </summary>
+        private const float GiroInicial = 35f * (float)Math.PI / 180f;
+        private const float ElevacionInicial = 25f * (float)Math.PI / 180f;
+        /// <summary>
+        /// The tilt stops short of straight up or down so the Z axis never collapses to a point
+        /// and the drag keeps a sense of up.
+        /// </summary>
+        private const float ElevacionMaxima = 85f * (float)Math.PI / 180f;
+        /// <summary>
+        /// Radians turned per pixel of drag.
+        /// </summary>
+        private const float RadianesPorPixel = 0.01f;
+        private const float ZoomMinimo = 0.5f;
+        private const float ZoomMaximo = 3f;
+        /// <summary>
+        /// Zoom factor per wheel notch (120 units of Delta).
+        /// </summary>
+        private const float PasoZoom = 1.1f;
         private const float Distancia = 4f;
         private const int AltoBarra = 32;
         private static readonly Pen PenAbajo = new Pen(Color.DimGray, 2f);
@@ -56,6 +72,14 @@
         /// </summary>
         private volatile int sensor = 1;
         private volatile bool cerrado;
+        /// <summary>
+        /// Current camera; only touched on the UI thread (mouse handlers and OnPaint).
+        /// </summary>
+        private float giro = GiroInicial;
+        private float elevacion = ElevacionInicial;
+        private float zoom = 1f;
+        private bool arrastrando;
+        private Point ultimoRaton;
 
         public Cube3D(int imus)
         {
@@ -77,8 +101,11 @@
             }
             comboSensor.SelectedIndex = 0;
             comboSensor.SelectedIndexChanged += delegate { sensor = comboSensor.SelectedIndex + 1; };
+            Button reiniciar = new Button { Text = "Reset view", AutoSize = true, Location = new Point(132, 3) };
+            reiniciar.Click += delegate { RestablecerVista(); };
             barra.Controls.Add(etiqueta);
             barra.Controls.Add(comboSensor);
+            barra.Controls.Add(reiniciar);
             Controls.Add(barra);
         }
 
@@ -133,6 +160,103 @@
             base.OnFormClosed(e);
         }
 
+        /// <summary>
+        /// Puts the camera back to the starting angles and zoom and repaints.
+        /// </summary>
+        private void RestablecerVista()
+        {
+            giro = GiroInicial;
+            elevacion = ElevacionInicial;
+            zoom = 1f;
+            if (!cerrado)
+            {
+                Invalidate();
+            }
+        }
+
+        private void TerminarArrastre()
+        {
+            arrastrando = false;
+            Cursor = Cursors.Default;
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            // Take focus away from the combo, otherwise the wheel would go on changing the sensor
+            // instead of zooming.
+            ActiveControl = null;
+            arrastrando = true;
+            ultimoRaton = e.Location;
+            Cursor = Cursors.SizeAll;
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (!arrastrando)
+            {
+                return;
+            }
+            int dx = e.X - ultimoRaton.X;
+            int dy = e.Y - ultimoRaton.Y;
+            ultimoRaton = e.Location;
+            if (dx == 0 && dy == 0)
+            {
+                return;
+            }
+            // Dragging right moves the near side of the box right; dragging down looks more
+            // steeply onto the top. The turn is wrapped so it never grows without bound.
+            giro = (float)Math.IEEERemainder(giro + dx * RadianesPorPixel, 2 * Math.PI);
+            elevacion = Math.Max(-ElevacionMaxima, Math.Min(ElevacionMaxima, elevacion + dy * RadianesPorPixel));
+            if (!cerrado)
+            {
+                Invalidate();
+            }
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Left)
+            {
+                TerminarArrastre();
+            }
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Losing capture (e.g. switching windows mid-drag) means MouseUp may never come.
+            if (!Capture && arrastrando)
+            {
+                TerminarArrastre();
+            }
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (e.Delta == 0)
+            {
+                return;
+            }
+            float nuevo = zoom * (float)Math.Pow(PasoZoom, e.Delta / 120.0);
+            nuevo = Math.Max(ZoomMinimo, Math.Min(ZoomMaximo, nuevo));
+            if (nuevo != zoom)
+            {
+                zoom = nuevo;
+                if (!cerrado)
+                {
+                    Invalidate();
+                }
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -142,9 +266,12 @@
             // the bar.
             Rectangle area = new Rectangle(0, AltoBarra, ClientSize.Width, Math.Max(1, ClientSize.Height - AltoBarra));
             PointF centro = new PointF(area.X + area.Width / 2f, area.Y + area.Height / 2f);
-            // 0.45 of the shorter side per unit: at 480 x 480, escala is 216 px.
-            float escala = Math.Min(area.Width, area.Height) * 0.45f;
+            // 0.45 of the shorter side per unit, times zoom: at 480 x 480 and zoom 1, escala is
+            // 216 px.
+            float escala = Math.Min(area.Width, area.Height) * 0.45f * zoom;
             PointF origen = Proyectar(new OpenTK.Vector3(0, 0, 0), centro, escala);
+            // The hint is drawn before the check on hayDatos, like the axes, so it is always there.
+            g.DrawString("Drag to rotate, wheel to zoom", Font, Brushes.Gray, area.X + 8, area.Bottom - Font.Height - 4);
             // Axes are drawn before the check on hayDatos, so they show even before any data
             // arrives.
             for (int i = 0; i < 3; i++)
@@ -177,16 +304,16 @@
             }
         }
 
-        private static PointF Proyectar(OpenTK.Vector3 v, PointF centro, float escala)
-        {
-            float cg = (float)Math.Cos(Giro), sg = (float)Math.Sin(Giro);
-            float ce = (float)Math.Cos(Elevacion), se = (float)Math.Sin(Elevacion);
+        private PointF Proyectar(OpenTK.Vector3 v, PointF centro, float escala)
+        {
+            float cg = (float)Math.Cos(giro), sg = (float)Math.Sin(giro);
+            float ce = (float)Math.Cos(elevacion), se = (float)Math.Sin(elevacion);
             float x = v.X * cg - v.Y * sg;
             float fondo = v.X * sg + v.Y * cg;
             float arriba = v.Z * ce + fondo * se;
-            // Depth after the tilt is fondo·ce − Z·se. For the X tip (0.8,0,0): x≈0.655,
-            // fondo≈0.459, arriba≈0.194, depth≈0.416, f≈0.906, so with escala 216 it lands about
-            // 128 px right of centro and 38 px above it.
+            // Depth after the tilt is fondo·ce − Z·se. At the starting view, for the X tip
+            // (0.8,0,0): x≈0.655, fondo≈0.459, arriba≈0.194, depth≈0.416, f≈0.906, so with escala
+            // 216 (zoom 1) it lands about 128 px right of centro and 38 px above it.
             float f = Distancia / (Distancia + fondo * ce - v.Z * se);
             // Screen Y grows downward, hence the minus on arriba.
             return new PointF(centro.X + x * escala * f, centro.Y - arriba * escala * f);
